Picking a picture from a document leaves a copy of that document's file behind in the temporary location every time the picture loads. The code does try to delete the copy, but the attempt fails while the returned picture is in use, and the failure is silently ignored. Customer documents therefore pile up on the user's disk.

After a picture has been picked, its temporary copy should be gone, and the returned picture should stay fully usable, including its format and any further pages or frames. Cancelling the picker and picking an unreadable file should behave as they do today.

The cleanup in SelectPicture looks right at first sight: the temporary copy is loaded inside a try, and the finally checks that the file exists and deletes it. The trouble is how the load works. Image.FromFile keeps the file open for as long as the Image object lives, and that same Image is what the method hands back. When the finally runs after a successful load, the file is still held by the object about to be returned.

On Windows, File.Delete on a file held that way throws an IOException. The empty catch around it swallows the exception, so nothing shows. The comment there presents a failed delete as something tolerated so that the image still gets returned, yet on the successful path it is the normal outcome. The delete only has a real chance when the load itself has failed and no image holds the file.

Take a document whose copy lands at C:\Temp\plan.png. Under the present lines FromFile opens plan.png, File.Exists says true, File.Delete throws, the catch ignores it, and the caller gets the image while plan.png stays on disk. Nothing in this method tries again later. With the new lines File.ReadAllBytes opens plan.png, reads it and closes it, the delete then meets no handle from this code, and the image is built afterwards from the bytes in memory. The caller gets the same picture and plan.png is gone.

The obvious short alternative is to load with FromFile, copy the result into a new Bitmap and dispose the first image. I don't want that, because the picker filter admits '.tif' and '.gif'. A Bitmap copy keeps only the current frame, so a multi-page scan would shrink to one page and an animation would stop, and RawFormat would no longer report the source format. Decoding the original bytes through Image.FromStream keeps all of that. The cost is that the encoded file content stays in memory along with the image, which is acceptable for a single picture the user picks by hand.

FromStream brings one rule of its own: the stream has to stay open for the lifetime of the image, since GDI+ may go back to it when the image is saved or another frame is selected. Wrapping the MemoryStream in a using block would look tidy and cause errors much later, somewhere else. So the stream is deliberately left undisposed on success, with a comment saying why. A MemoryStream holds only managed memory, so it can be collected once the image no longer needs it.

The two loaders also differ in how they report bad content. For a text file renamed to notes.png, FromFile throws OutOfMemoryException, while FromStream throws ArgumentException. DocumentPictureController is registered in the container as IDocumentPictureController, so its consumers probably know only the interface, and I can't rule out that one of them catches the present type. I therefore translate the ArgumentException back into an OutOfMemoryException with the usual text and keep the original as the inner exception. A missing file gives FileNotFoundException from ReadAllBytes just as it does from FromFile.

I decode after the inner finally and not inside the try. That way the temporary copy exists only while it is being read, and it is already deleted when decoding starts, whether or not decoding succeeds. The decode still sits inside the outer try, so bi.Close() runs afterwards even if the content turns out to be unreadable. The delete keeps its tolerant catch, because something outside this code, such as a virus scanner, can still hold the file briefly, and that should not cost the user the picture. Only its comment changes, since no image is loaded yet at that point.

The descriptive comments need to follow. The header says the image is loaded from the temporary path, which stops being true, so it should say that the content is read into memory and the image built from it. The method's documentation is also a good place to state that the returned image does not depend on any file, since that is the property that broke the cleanup and someone could easily reintroduce the problem by going back to FromFile.

A test should supply an attachment whose copy is a known file and check, while the returned image is still alive and undisposed, that the file no longer exists and the item is closed. Disposing the image first would not hide a leftover copy, because the delete is tried only once, before the method returns. A second case should use a two-page TIFF and select the second page after the method returns, which pins down both the frame count and the stream lifetime. A third should feed in text content under a .png name and expect OutOfMemoryException, with the file gone and the item closed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an image document and returns it loaded as an Image. The picker offers only
  * documents whose type matches the listed image extensions. The chosen document item is opened,
- * its file is copied to a temporary path and the image is loaded from there. The temp copy is then
- * removed and the item closed on every path. Null is returned when the picker is cancelled or
+ * its file is copied to a temporary path and the content is read into memory. The temp copy is then
+ * removed, the image is built from the content in memory, so that it never keeps the temp copy open,
+ * and the item is closed on every path. Null is returned when the picker is cancelled or
  * returns ID 0.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using OblaTec.BW2Browser;
@@ -37,6 +39,10 @@
         /// Interacts with user and returns selected image.
         /// </summary>
         /// <param name="interactive">User interface.</param>
+        /// <returns>
+        /// The selected image, or null when nothing is selected. The image holds its data in memory
+        /// and does not depend on any file.
+        /// </returns>
         public Image SelectPicture(IInteractive interactive)
         {
             Image selectedImage = default(Image);
@@ -55,10 +61,13 @@
                 // The opened item is treated as an AttachmentItem, whose copy supplies a temporary
                 // file path.
                 var tempFactsheetFilename = (bi as AttachmentItem).GetDocumentCopy();
+                byte[] pictureContent;
 
                 try
                 {
-                    selectedImage = Image.FromFile(tempFactsheetFilename);
+                    // Image.FromFile would keep the file open as long as the image lives, and the
+                    // delete below would fail.
+                    pictureContent = File.ReadAllBytes(tempFactsheetFilename);
                 }
                 finally
                 {
@@ -66,7 +75,7 @@
                     {
                         try
                         {
-                            // A failed delete is ignored, so the loaded image is still returned.
+                            // A failed delete is ignored, so the image can still be returned.
                             File.Delete(tempFactsheetFilename);
                         }
                         catch
@@ -76,6 +85,8 @@
                     }
                 }
 
+                selectedImage = CreateImage(pictureContent);
+
                 return selectedImage;
             }
             finally
@@ -84,5 +95,30 @@
                 bi.Close();
             }
         }
+
+        /// <summary>
+        /// Builds an image, with all its frames, from the content of an image file.
+        /// </summary>
+        /// <param name="content">Complete content of the image file.</param>
+        /// <exception cref="OutOfMemoryException">The content is not a readable image.</exception>
+        private static Image CreateImage(byte[] content)
+        {
+            // Not disposed on success: the image needs its stream for its whole lifetime, for
+            // example when it is saved or another frame is selected.
+            var stream = new MemoryStream(content);
+
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                stream.Dispose();
+
+                // Unreadable content is reported the way Image.FromFile reports it, so callers
+                // see the same exception type for a file as for its content.
+                throw new OutOfMemoryException("Out of memory.", ex);
+            }
+        }
     }
 }
